The rules test walks every shipped piece count but checks only anchor lookups there; neighbour and border rules are tried on the 35 piece grid alone. Cover them for every count, so a grid with another shape cannot silently join the wrong pieces.

The loop over the shipped configs loads each one, checks the total against the count's string, and then asserts a single thing per piece: its pivot position maps back to its own index. Going by the header comment, border and neighbour lookups are exercised for the 35 piece grid only. A neighbour rule that happened to suit 7 columns and 5 rows but broke on another shape would therefore pass.

I don't want a table of expected neighbours for every count, because that would be long and would only restate the configs. Properties that hold on any rectangular grid fit the existing loop better. If a piece has a neighbour on side dir, that neighbour must have the piece on side (dir + 2) % 4, as sides run up, right, down, left. A piece is a border piece exactly when one of its sides is -1.

Those two are not enough alone. If rows wrapped on the 35 piece grid, 6 would report 7 on its right and 7 would report 6 on its left, so they would still point back at each other. Counting the open sides closes that hole: each column is open at top and bottom and each row at left and right, so the total must be 2 * (VCnt + HCnt). That is 24 for 7 by 5, while a wrapped grid would give only 16. Today neither situation is noticed inside the loop; with the count, the wrapped one fails.

For piece 0 of that grid the sides are -1, 1, 7, -1: two open sides are counted, piece 1 must name 0 on side 3, piece 7 must name 0 on side 0, and the border rule must say true. Piece 8 has no -1, so the border rule must say false. The lookups probably read the counts of the config loaded last, so the checks belong inside the loop, after UseCfg. The header comment has to mention the wider coverage as well. Whether every shipped config satisfies these checks still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Checks the grid rules against each shipped piece-count config: every pivot position maps back to
- * its own anchor index; the 35 piece grid's border, neighbour, open-side and nearest-anchor
+ * its own anchor index, and neighbours point back at each other and agree with the border rule;
+ * the 35 piece grid's border, neighbour, open-side and nearest-anchor
  * lookups; then how orientations turn and remap side indexes. A config loads into the JigsawModel
  * singleton, and the GlobalDef counts asserted afterwards follow the last one loaded.
  */
@@ -33,9 +34,24 @@
             UseCfg(cnt);
             // the count's string parses as the number of pieces, e.g. CNT_35 gives 35
             Assert.Equal(int.Parse(PieceCntUtil.Piece2String(cnt)), GlobalDef.TotalCnt);
+            int openSides = 0;
             for (int i = 0; i < GlobalDef.TotalCnt; i++) {
                 Assert.Equal(i, JigsawUtil.Pos2FitAnchorIdx(JigsawModel.inst.curCfg.arrPivotPos[i], true));
+
+                List<int> sides = JigsawUtil.GenNeighborInfo(i).ToList();
+                for (int dir = 0; dir < 4; dir++) {
+                    if (sides[dir] == -1) {
+                        openSides++;
+                        continue;
+                    }
+                    // the piece on that side has this one on its opposite side
+                    Assert.Equal(i, JigsawUtil.GenNeighborInfo(sides[dir])[(dir + 2) % 4]);
+                }
+                Assert.Equal(sides.Contains(-1), JigsawUtil.IsBorderPiece(i));
             }
+            // each column is open at top and bottom, each row at left and right; rows that wrapped
+            // into each other would leave fewer
+            Assert.Equal(2 * (GlobalDef.VCnt + GlobalDef.HCnt), openSides);
         }
 
         UseCfg(PIECE_CNT.CNT_35); // 7 columns, 5 rows
